The inactivity tests try only one choice and one side of the limit. The screen test picks one hour and nothing else, starts from whatever happens to be stored, and never looks at the selection on the screen where the pick is made. The log-out test covers ten minutes only, and only once that time has passed.

An app that logged people out too early, or ignored which timeout they chose, could still pass. Please have the tests cover every timeout on the screen, replacing a different one, and both staying logged in short of the limit and logging out past it, for ten minutes and one hour.

The two tests I care about describe more than they check. The screen test's summary says that picking a timeout selects it alone and stores it. What it does is pick OneHour, compare the stored setting with OneHour, and open the screen again to see OneHour as the only selected option. The log-out test stores 0, moves the watcher's last activity back eleven minutes, checks that the shell is still current, then stores TenMinutes and waits for the log-in screen.

The first gap is that the pick is a constant. A screen that stored OneHour whatever the user tapped would satisfy every assertion there. The starting point is also left to chance: if OneHour is already the stored value when the test begins, the pick changes nothing and the assertions hold even if the command does nothing. I want the test to begin from a known different timeout, so that the pick has something to replace.

The second gap is on the screen itself. The selection is only read from the next screen, which probably builds its options from the stored setting. Whether the old option is deselected in front of the user goes unchecked, although the summary promises it. Reading the selected options before and after the command, on the same view model, covers that. The command already has to store the setting by the time Execute returns, since the present assertion reads it straight away; I expect the selection to be just as immediate, and that is the assumption to confirm when the test first runs.

For the screen I turn the test into a theory fed from the enum's own values. The test already compares the offered options with Enum.GetValues, so using the same source for the cases keeps the two in step, and a timeout added later gets its own case without anybody remembering to write it. The different starting value is the first enum value that is not the one under test. TenMinutes and OneHour are both members, so there is always one to find. It is stored inside the try block, so the existing finally still puts the earlier setting back.

The log-out side has a sharper hole. The only time the app is expected to stay logged in is when nothing is stored. A watcher that logged out as soon as any timeout was stored would pass today, because by the time TenMinutes is stored the inactivity is already eleven minutes. So would a watcher that used ten minutes for every choice. What is missing is a check that a stored timeout leaves the user alone until it has run out, and a second timeout to show that the choice matters.

Concretely, today there is one combination: TenMinutes with eleven minutes of inactivity, expecting the log-in screen. With the new cases TenMinutes is tried at nine minutes, where the shell must stay, and at eleven, where the log-out must come; OneHour is tried at fifty-nine and at sixty-one. The flat ten-minute watcher fails at OneHour and fifty-nine minutes, and the one that logs out at once fails at both nine and fifty-nine. On the screen, the case for TenMinutes fails for an implementation that always stores OneHour, which the present single pick cannot catch.

I considered putting the short-of-the-limit step into the existing log-out test, between the check with 0 and the final log-out. That would change what the test proves now, namely that storing a timeout when the inactivity is already past it logs the user out. I prefer to leave that sequence alone, give it the timeout and its minutes as parameters, and write a separate test for the quiet case. That test also asserts that the timed-out alert is absent from the output, so an alert without a log-out does not slip through.

The minutes are written next to each timeout rather than computed from the enum value. I do not want the test to rest on how the members are numbered, and a figure taken from the same place as the production calculation would hide a mistake in it. The price is that a new timeout needs its own line in the log-out cases, which I accept because only the screen test claims to cover every timeout.

Both log-out tests need to move the last activity back, and that relies on reflection over a private field. I keep that in one small helper that takes the number of minutes, so a renamed field has to be followed in a single place. Staying one whole minute from the limit on each side leaves ample room for the wait of 1500 milliseconds: nine minutes plus that wait is still well short of ten. I leave the exact limit untested, since the clock moves on between setting the field and the watcher reading it.

The quiet test keeps the 1500 millisecond wait that the check with 0 already uses. Proving that something does not happen needs a fixed wait, and using the same one means both checks trust the same assumption about how often the watcher looks. The cost is another log-in and that wait for each extra case, which is modest for two timeouts. No existing check goes away: the stay with 0 stored, the log-in screen and the full alert text are all still asserted, now for both timeouts.

@@ -16,25 +16,33 @@
 
 public class InactivityTimeoutTests
 {
-    /// <summary>Through the host's navigation: the timeout screen offers every timeout; picking one selects it alone and stores it as the inactivity timeout, which the next screen shows selected.</summary>
-    [Fact]
-    public async Task PickingATimeoutStoresItAndTheNextScreenShowsItSelected()
+    /// <summary>Every inactivity timeout, one to a case.</summary>
+    public static IEnumerable<object[]> EveryTimeout => Enum.GetValues<InactivityTimeout>().Select(t => new object[] { t });
+
+    /// <summary>Through the host's navigation: the timeout screen offers every timeout; picking any of them while another is stored selects it alone and stores it as the inactivity timeout, which the next screen shows selected.</summary>
+    [Theory]
+    [MemberData(nameof(EveryTimeout))]
+    public async Task PickingATimeoutStoresItAndTheNextScreenShowsItSelected(InactivityTimeout timeout)
     {
         var view = new ConsoleView(TextWriter.Null);
         HostStart.Start(view);
         var before = Settings.InactivityTimeout;
         try
         {
+            var other = Enum.GetValues<InactivityTimeout>().First(t => t != timeout);
+            Settings.InactivityTimeout = other;
             await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<InactivityTimeoutViewModel>();
             var screen = Assert.IsType<InactivityTimeoutViewModel>(view.Current);
             Assert.Equal(Enum.GetValues<InactivityTimeout>(), screen.Options.Select(o => o.Option));
 
-            screen.CellSelectedCommand.Execute(screen.Options.Single(o => o.Option == InactivityTimeout.OneHour));
+            Assert.Equal([other], screen.Options.Where(o => o.IsSelected).Select(o => o.Option));
+            screen.CellSelectedCommand.Execute(screen.Options.Single(o => o.Option == timeout));
 
-            Assert.Equal(InactivityTimeout.OneHour, Settings.InactivityTimeout);
+            Assert.Equal(timeout, Settings.InactivityTimeout);
+            Assert.Equal([timeout], screen.Options.Where(o => o.IsSelected).Select(o => o.Option));
             await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<InactivityTimeoutViewModel>();
             var next = Assert.IsType<InactivityTimeoutViewModel>(view.Current);
-            Assert.Equal([InactivityTimeout.OneHour], next.Options.Where(o => o.IsSelected).Select(o => o.Option));
+            Assert.Equal([timeout], next.Options.Where(o => o.IsSelected).Select(o => o.Option));
         }
         finally
         {
@@ -47,8 +55,10 @@
 {
     /// <summary>After ann's log-in, with no timeout stored the app stays logged in however long she is inactive; once a timeout is
     /// stored and passed, the app logs out to the log-in screen, which shows the session timed-out alert.</summary>
-    [Fact]
-    public async Task InactivityPastTheStoredTimeoutLogsOutWithTheTimedOutAlert()
+    [Theory]
+    [InlineData(InactivityTimeout.TenMinutes, 10)]
+    [InlineData(InactivityTimeout.OneHour, 60)]
+    public async Task InactivityPastTheStoredTimeoutLogsOutWithTheTimedOutAlert(InactivityTimeout timeout, int minutes)
     {
         var output = new ConsoleOutput();
         var (server, view, _) = await FenvaRex.Tests.MobileCore.Account.AccountTests.LogInAnnAsync(output: output.Writer);
@@ -56,13 +66,11 @@
         try
         {
             Settings.InactivityTimeout = 0;
-            var watcher = Mvx.IoCProvider.Resolve<IActivityWatcher>();
-            var lastActivity = watcher.GetType().GetField("_lastActivity", BindingFlags.NonPublic | BindingFlags.Instance);
-            lastActivity.SetValue(watcher, DateTime.UtcNow.AddMinutes(-11));
+            SetInactivity(minutes + 1);
             await Task.Delay(1500);
             Assert.IsType<ShellViewModel>(view.Current);
 
-            Settings.InactivityTimeout = InactivityTimeout.TenMinutes;
+            Settings.InactivityTimeout = timeout;
             for (var i = 0; i < 100 && view.Current is not InitialLoginViewModel; i++) await Task.Delay(50);
             Assert.IsType<InitialLoginViewModel>(view.Current);
             for (var i = 0; i < 100 && !output.ToString().Contains("** Session timed out"); i++) await Task.Delay(50);
@@ -73,6 +81,38 @@
             Settings.InactivityTimeout = before;
             await server.StopAsync(new CancellationTokenSource(1000).Token);
         }
+    }
+
+    /// <summary>With a timeout stored, inactivity one minute short of it leaves ann logged in, without the session timed-out alert.</summary>
+    [Theory]
+    [InlineData(InactivityTimeout.TenMinutes, 10)]
+    [InlineData(InactivityTimeout.OneHour, 60)]
+    public async Task InactivityShortOfTheStoredTimeoutStaysLoggedIn(InactivityTimeout timeout, int minutes)
+    {
+        var output = new ConsoleOutput();
+        var (server, view, _) = await FenvaRex.Tests.MobileCore.Account.AccountTests.LogInAnnAsync(output: output.Writer);
+        var before = Settings.InactivityTimeout;
+        try
+        {
+            SetInactivity(minutes - 1);
+            Settings.InactivityTimeout = timeout;
+            await Task.Delay(1500);
+            Assert.IsType<ShellViewModel>(view.Current);
+            Assert.DoesNotContain("** Session timed out", output.ToString());
+        }
+        finally
+        {
+            Settings.InactivityTimeout = before;
+            await server.StopAsync(new CancellationTokenSource(1000).Token);
+        }
+    }
+
+    /// <summary>Makes the app's last activity the given number of minutes ago.</summary>
+    private static void SetInactivity(int minutes)
+    {
+        var watcher = Mvx.IoCProvider.Resolve<IActivityWatcher>();
+        var lastActivity = watcher.GetType().GetField("_lastActivity", BindingFlags.NonPublic | BindingFlags.Instance);
+        lastActivity.SetValue(watcher, DateTime.UtcNow.AddMinutes(-minutes));
     }
 
     /// <summary>A fingerprint reader that answers late: the log-in screen an inactivity log-out opens still shows the session timed-out alert.</summary>
